A report row carries its seven invoice values in a fixed order: talon, convenio, referencia1, referencia2, fecha, valor, estado. The DTO itself knows nothing of that order. Anyone who turns a row into an invoice has to create an empty instance and call seven setters with hard-coded positions. Going the other way, from an invoice back to a row, has to be written by hand.

The DTO should carry that order itself. It should be possible to:
- build a complete invoice in one step;
- build one from a row, with a clear error when the row is too short;
- get a row back.

Nothing else about the class or its serialized form should change.

Right now the class is a plain holder of seven string fields: talon, fecha, convenio, referencia1, referencia2, valor and estado. The only public constructor is the no-argument one, which sets every field to null. After that, each value arrives through its own setter and leaves through its own getter, unchanged. There is no way to create a filled instance in a single step. Nothing in the class records how these values are laid out when they travel together.

They do travel together. The report code in the program receives rows of text, creates an empty FacturaDTO and copies positions 0 to 6 of each row into the setters. The order is talon, convenio, referencia1, referencia2, fecha, valor, estado. That order is not the order in which the fields are declared, because fecha comes second there. So the mapping lives only in the caller's index literals. Any other code that needs to read or produce such a row has to repeat them and get them right.

The DTO is the natural owner of this layout, because it is the thing the row describes. I want three things:
- a constructor that takes all seven values in row order;
- a static factory that takes a row array;
- an instance method that gives the array back.

The positions themselves become public constants next to the fields: DATO_TALON through DATO_ESTADO, plus NUMERO_DATOS for the count of seven. The factory and the reverse method then read and write through named positions instead of bare numbers. A caller can also use the same constants if it ever needs a single column.

I considered leaving out the constructor and having the factory call the no-argument constructor and then the setters. I also considered a setter-style method that fills an existing instance from an array. The seven-argument constructor is more useful on its own, for code that already has the values in hand. The factory then collapses to a length check and one constructor call. The order of the constructor's parameters matches the row order, not the field declaration order. That keeps one layout to remember rather than two.

The constructor assigns the fields directly rather than chaining to the no-argument constructor. Chaining would only write nulls that are overwritten on the next line. The values are stored exactly as the setters would store them: no trimming, no parsing. The existing comment on valor says no arithmetic or format check happens, and that stays true. A null or empty entry in the row is stored as null or empty.

For the row factory, the main decision is how strict to be about length. The current caller indexes up to position 6, so it already copes with rows of seven or more entries and ignores anything beyond. I match that: fewer than NUMERO_DATOS entries is an error, and extra trailing entries are ignored. A row split from text with a trailing separator would probably carry an extra empty entry. Rejecting it would make the factory harder to adopt than the code it replaces.

When the row is too short, the caller's indexing would probably throw an IndexOutOfRangeException at the first missing position, with no hint about which row or why. The factory instead throws java.lang.IllegalArgumentException, whose message gives the actual count and the expected minimum. That exception type fits the java.lang base the class already builds on. A null array gets its own IllegalArgumentException rather than a NullReferenceException from the Length check.

The reverse method, toDatos, allocates a new array of NUMERO_DATOS entries and fills each slot from the matching field through the DATO_ constants. It is a fresh array on every call, so a caller modifying it cannot affect the instance. Fields that were never set come back as null entries, just as the getters return null for them.

Serialization needs care. GetObjectData hands the object to writeObject, and the protected constructor hands it to readObject, both following the Java serialization layout. The new members are only constants, a constructor and two methods. The constants are compile-time consts, not instance fields. So the set of instance fields is still the same seven strings, and whatever data is already stored or exchanged reads back exactly as before.

Two comments become inaccurate, and I fix both. The comment in the no-argument constructor says every field starts null, so a getter called before its setter returns null. That now holds only for that constructor, and the comment should say so. The comment on the deserialization constructor says it runs instead of "the public constructor". There are now two public constructors, so it should speak of the public constructors. The header comment also gains a sentence noting that the class knows the row order.

A concrete case: the row { "T1", "C9", "R1", "R2", "2024-01-05", "1500", "PAGADO" }.
- Today the caller copies these one by one, so getTalon gives "T1", getFecha gives "2024-01-05" and getValor gives "1500".
- With the new code, fromDatos on that row gives an instance with exactly the same getter results.
- Calling toDatos on it returns a new array equal element by element to the input.

A row of only five entries, { "T1", "C9", "R1", "R2", "2024-01-05" }, would fail in today's caller at position 5. With fromDatos it throws IllegalArgumentException with the message "datos has 5 entries, expected at least 7".

A test should pin down several things:
- the round trip from a seven-entry row through fromDatos and toDatos;
- that fecha and valor land in the fields their positions name, since the row order differs from the declaration order;
- that an eighth entry is ignored;
- that a six-entry row and a null array each throw IllegalArgumentException;
- that null entries survive as nulls in both directions.

A further test should check that an instance built with the seven-argument constructor equals, getter by getter, one built with the setters. Finally, serializing and deserializing such an instance should still restore all seven values.

The existing caller keeps compiling and behaving exactly as today. The no-argument constructor and all setters and getters are untouched. Moving that caller over to fromDatos is a natural follow-up, but it is not part of this change.

@@ -2,6 +2,9 @@
  * Carries seven string fields, each stored and returned unchanged by its own setter and getter. It
  * follows the same serialization pattern as ConvenioCodigoBarrasDTO: GetObjectData and the
  * protected constructor delegate to writeObject and readObject.
+ *
+ * The class also knows the order in which a report row lists the seven values, so a row can be
+ * turned into an instance and back without each caller repeating the positions.
  */
 namespace com.bridator.obdarix.dto
 {
@@ -25,6 +28,17 @@
 		// text pass through unchanged.
 		private string valor;
 		private string estado;
+		// Position of each value in a report row: talon, convenio, referencia1, referencia2, fecha,
+		// valor, estado. These are constants, not fields, and take no part in serialization.
+		public const int DATO_TALON = 0;
+		public const int DATO_CONVENIO = 1;
+		public const int DATO_REFERENCIA1 = 2;
+		public const int DATO_REFERENCIA2 = 3;
+		public const int DATO_FECHA = 4;
+		public const int DATO_VALOR = 5;
+		public const int DATO_ESTADO = 6;
+		// Number of values a report row must hold.
+		public const int NUMERO_DATOS = 7;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -41,7 +55,8 @@
 		public FacturaDTO()
 		{
 			global::com.bridator.obdarix.dto.FacturaDTO _ = this;
-			// Every field starts null, so a getter called before its setter returns null.
+			// With this constructor every field starts null, so a getter called before its setter
+			// returns null.
 			this.talon = null;
 			this.fecha = null;
 			this.convenio = null;
@@ -49,6 +64,33 @@
 			this.referencia2 = null;
 			this.valor = null;
 			this.estado = null;
+		}
+		// Builds a complete instance from the seven values, given in the order of a report row.
+		// Each value is stored unchanged, exactly as the matching setter would store it.
+		public FacturaDTO(string talon, string convenio, string referencia1, string referencia2, string fecha, string valor, string estado)
+		{
+			this.talon = talon;
+			this.convenio = convenio;
+			this.referencia1 = referencia1;
+			this.referencia2 = referencia2;
+			this.fecha = fecha;
+			this.valor = valor;
+			this.estado = estado;
+		}
+		// Builds an instance from a report row laid out as described by the DATO_ constants. The
+		// row needs at least NUMERO_DATOS entries; entries after those are ignored, and null or
+		// empty entries are stored as they are.
+		public static global::com.bridator.obdarix.dto.FacturaDTO fromDatos(string[] datos)
+		{
+			if (datos == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("datos is null");
+			}
+			if (datos.Length < NUMERO_DATOS)
+			{
+				throw new global::java.lang.IllegalArgumentException("datos has " + datos.Length + " entries, expected at least " + NUMERO_DATOS);
+			}
+			return new global::com.bridator.obdarix.dto.FacturaDTO(datos[DATO_TALON], datos[DATO_CONVENIO], datos[DATO_REFERENCIA1], datos[DATO_REFERENCIA2], datos[DATO_FECHA], datos[DATO_VALOR], datos[DATO_ESTADO]);
 		}
 		public virtual void setTalon(string talon)
 		{
@@ -106,6 +148,20 @@
 		{
 			return this.valor;
 		}
+		// Returns the values as a new report row, in the same order fromDatos reads them. Fields
+		// that were never set come back as null entries.
+		public virtual string[] toDatos()
+		{
+			string[] datos = new string[NUMERO_DATOS];
+			datos[DATO_TALON] = this.talon;
+			datos[DATO_CONVENIO] = this.convenio;
+			datos[DATO_REFERENCIA1] = this.referencia1;
+			datos[DATO_REFERENCIA2] = this.referencia2;
+			datos[DATO_FECHA] = this.fecha;
+			datos[DATO_VALOR] = this.valor;
+			datos[DATO_ESTADO] = this.estado;
+			return datos;
+		}
 		// Returns a new java.io.Serializable wrapper around this object for code that expects that
 		// type.
 		[global::IKVM.Attributes.HideFromJava]
@@ -125,7 +181,7 @@
 		{
 			this.GetObjectData(p0, p1);
 		}
-		// Runs instead of the public constructor when deserializing. Fields therefore come only
+		// Runs instead of the public constructors when deserializing. Fields therefore come only
 		// from A_0 and are not first reset to null.
 		[global::IKVM.Attributes.HideFromJava]
 		protected FacturaDTO(global::System.Runtime.Serialization.SerializationInfo A_0, global::System.Runtime.Serialization.StreamingContext A_1) : base(global::ikvm.@internal.Serialization.SerializationToken.Instance)
